The main-menu tests mostly pin one path per feature and leave the boundaries open. Nothing checks a sign-in claim in the middle of the thirty-day cycle. Nothing checks that each claim also records its count and its fifty gold. Upgrades are not followed past a single step, and the store is not tested when gold exactly matches a price. Levels are not tested when levenMix only just reaches a world, play is checked in one world only, and the gold label is not checked against stored gold. Cover these cases so the counting and unlocking rules are pinned.

The file drives scene 2 through a GameHost and checks three things: PlayerPrefs, Strat.Instance and the active build index. Each feature gets roughly one scenario. That is enough to show the features work. It leaves the off-by-one rules, which are what the menu really computes, largely unpinned.

Start with sign-in. DailySignInGivesFiftyGoldOnceADay claims once and checks gold, the slot colours and the disabled button. It never reads SignNum. The second test shows SignNum going from 30 to 1, and a white slot_1 after the first claim strongly suggests the count is then 1. I will assert that directly so the stored count and the painted slots cannot drift apart.

The same test restarts a third time and only looks at the button. The reward not being paid twice is better stated as gold still being 50 after that restart. That reads the prefs file the restart carried over.

AClaimOnALaterDayCountsOnAndAfterThirtyStartsAgain proves the wrap. It never checks that the later-day claim pays anything, or that the button closes afterwards. Its prefs hold no gold key, so after one claim gold should be exactly 50, and reviceButton should report interactable False just as in the first test. I am adding both.

What is missing entirely is the ordinary step. No test shows that a SignNum below 30 simply moves on by one. I will seed SignNum 5 with lastDay one day back, in the same way as the wrap test. After one click I expect SignNum 6 and gold 50, a white slot_6 and a grey slot_7. In the existing tests white marks a claimed slot and grey an open one, so these colours follow. Without this case, an implementation that always reset to 1 would still pass the wrap test.

For upgrades, the existing test pays for one HP step and one attack step and shows a third click doing nothing. It never shows two steps of the same stat adding up. I will seed 4 gold and click HPJia twice and attackJia twice. The existing upgrade test implies a base of 50 HP and 5 attack, so the result should be playerHP and playerHPKnife at 52, playerAttackKnife at 7, gold 0 and the hp label reading 52. A further HPJia then has to leave 52 and 0 alone. I avoid asserting base values that might never have been written to prefs.

The store test lets me work out the pricing. From the forging page on model 2, the store opens, and three steps right show 150. Two steps back from there reach model 2, which costs 50. So the store opens on model 1, and model 3, two steps right, sits between at 100. The existing test only covers gold above one price and below another. I will seed exactly 100 and step right twice. StoreBuyBut should be interactable, and buying should leave gold 0, Storeknife_3 at 1, the "已购买模型" text and a glod label of " X 0". I do not assert the unbought price text, because its wording when gold suffices does not appear anywhere in the file.

In the forging test, the third step right reaches model 4, which is bought but not forged. The test clicks ForgingBut there without first checking that the button is enabled. The two earlier steps each assert interactable False. Splitting the last Run into two Execute calls, with an interactable True check between them, completes that set of three cases. The click and the assertions on Forgingknife and scene 3 stay the same.

For levels, ALevelOpensOnceLevenMixReachesItAndStartsItsBattle uses levenMix 8 and shows Leven_2 open and Leven_3 locked. The sharper edge is levenMix 7, the first level of world 2. With six levels per world, as the comment states, stepping right once should still show sprite world_2 and set backgroundImage 2. Leven_1 should be open and Leven_2 locked, and clicking Leven_1 should store leven 7 and load scene 4. I leave LevenText out of this test, because "2/6" could be a world counter or an unlocked count, and I do not want to guess which.

PlayStartsTheNewestLevelInItsWorld only covers world 3. The level button test already fixes what level 8 means: leven 8, mousterHP 2700 and world 2. A play test with levenMix 8 should reach the same Strat.Instance.leven, mousterHP and backgroundImage. That pins the two ways into a battle to one table, so a discrepancy between them would surface.

The label test proves the glod label follows Strat while frames run. It never shows the label starting from stored gold. Seeding gold 40 and waiting 0.1 s should give Strat.Instance.gold 40 and the text " X 40". The upgrade and store tests already read gold back through PlayerPrefs, so the scene probably loads Strat's gold from the same key at start. This test checks that link directly.

As examples: with SignNum 5 and yesterday's lastDay, one claim should store 6. With SignNum 30 it stores 1, as today's test already shows. With gold 100 on model 3, today's rules give no coverage at all. After the change the tests expect gold 0 and Storeknife_3 at 1, where a strict greater-than comparison would leave 100 and 0.

Every new case reuses calls the file already makes: Play.Scene, Play.Host, Start, Run, Execute, Wait and Shown, plus PlayerPrefs and Strat. Strings follow the Shown formats already asserted elsewhere. No existing assertion is dropped or loosened, and the existing clicks in the forging test stay in the same order.

@@ -29,6 +29,7 @@
         host.Start(2);
         host.Run("wait 0.1\nclick reviceButton");
         Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SignNum"));
         // A white slot_1 and a grey slot_2 show that one day has been claimed and the next is
         // still open.
         Assert.Contains("color (1, 1, 1, 1)", host.Shown("slot_1"));
@@ -44,6 +45,7 @@
         host.Start(2);
         host.Wait(0.1f);
         Assert.Contains("interactable False", host.Shown("reviceButton"));
+        Assert.Equal(50, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -61,6 +63,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SignNum"));
         Assert.Contains("color (0.7, 0.7, 0.7, 1)", host.Shown("slot_30"));
         Assert.Contains("color (1, 1, 1, 1)", host.Shown("slot_1"));
+        // The later-day claim pays the same fifty gold and closes the button for the day.
+        Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+        Assert.Contains("interactable False", host.Shown("reviceButton"));
+    }
+
+    [Fact]
+    public void AClaimInTheMiddleOfTheCycleMovesOnByOneSlot()
+    {
+        var host = Play.Host();
+        PlayerPrefs.SetInt("denglu_1", 1);
+        PlayerPrefs.SetInt("SignNum", 5);
+        PlayerPrefs.SetString("lastDay", DateTime.Now.AddDays(-1).ToString());
+        host.Start(2);
+        host.Run("wait 0.1\nclick reviceButton");
+        // Below 30 the count simply goes on by one, and only the claimed slot turns white.
+        Assert.Equal(6, PlayerPrefs.GetInt("SignNum"));
+        Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+        Assert.Contains("color (1, 1, 1, 1)", host.Shown("slot_6"));
+        Assert.Contains("color (0.7, 0.7, 0.7, 1)", host.Shown("slot_7"));
+        Assert.Contains("interactable False", host.Shown("reviceButton"));
     }
 
     [Fact]
@@ -98,6 +120,23 @@
     }
 
     [Fact]
+    public void RepeatedUpgradeStepsAddUpUntilTheGoldRunsOut()
+    {
+        var host = Play.Scene(2, ("gold", 4));
+        // Four gold pays for two steps of each stat, each adding one.
+        host.Run("wait 0.1\nclick HPJia\nclick HPJia\nclick attackJia\nclick attackJia\nwait 0.1");
+        Assert.Equal(52f, PlayerPrefs.GetFloat("playerHP"));
+        Assert.Equal(52f, PlayerPrefs.GetFloat("playerHPKnife"));
+        Assert.Equal(7f, PlayerPrefs.GetFloat("playerAttackKnife"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Contains("text \"52\"", host.Shown("hp"));
+        // A fifth click finds no gold left and changes nothing.
+        host.Run("click HPJia\nwait 0.1");
+        Assert.Equal(52f, PlayerPrefs.GetFloat("playerHP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+    }
+
+    [Fact]
     public void TheStoreSellsAtFiftyAModelIndexWhileGoldLasts()
     {
         var host = Play.Scene(2, ("gold", 120));
@@ -117,6 +156,21 @@
     }
 
     [Fact]
+    public void TheStoreSellsAModelWhenGoldExactlyMatchesItsPrice()
+    {
+        var host = Play.Scene(2, ("gold", 100));
+        // Three steps right show 150 and two back reach model 2 in the test above, so two steps
+        // right from opening the store reach model 3, priced at 100.
+        host.Run("wait 0.1\nclick forgingOpenBut\nclick ForgingrightBut\nclick stroeBut\nclick StorerightBut\nclick StorerightBut");
+        Assert.Contains("interactable True", host.Shown("StoreBuyBut"));
+        host.Run("click StoreBuyBut\nwait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Storeknife_3"));
+        Assert.Contains("text \"已购买模型\"", host.Shown("StoreText"));
+        Assert.Contains("text \" X 0\"", host.Shown("glod"));
+    }
+
+    [Fact]
     public void ForgingIsChosenOnlyForABoughtUnforgedModel()
     {
         // Model 3 is bought and forged, model 4 is bought only, and model 2 is neither, so each
@@ -128,7 +182,10 @@
         host.Execute("click ForgingrightBut");
         Assert.Contains("text \"以锻造\"", host.Shown("ForgingknifeText"));
         Assert.Contains("interactable False", host.Shown("ForgingBut"));
-        host.Run("click ForgingrightBut\nclick ForgingBut");
+        host.Execute("click ForgingrightBut");
+        // Model 4 is bought but not forged, the only case in which forging can be chosen.
+        Assert.Contains("interactable True", host.Shown("ForgingBut"));
+        host.Execute("click ForgingBut");
         // The fourth model is stored as 3, one below the suffix of its keys.
         Assert.Equal(3, PlayerPrefs.GetInt("Forgingknife"));
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
@@ -154,6 +211,21 @@
     }
 
     [Fact]
+    public void TheFirstLevelOfAWorldOpensAloneWhenLevenMixJustReachesIt()
+    {
+        // Level 7 is the first level of world 2, so only its first button opens.
+        var host = Play.Scene(2, ("levenMix", 7));
+        host.Run("wait 0.1\nclick LevenrightBut\nwait 0.1");
+        Assert.Contains("sprite world_2", host.Shown("LevenPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("backgroundImage"));
+        Assert.Contains("interactable True", host.Shown("Leven_1"));
+        Assert.Contains("interactable False", host.Shown("Leven_2"));
+        host.Execute("click Leven_1");
+        Assert.Equal(7, PlayerPrefs.GetInt("leven"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void PlayStartsTheNewestLevelInItsWorld()
     {
         var host = Play.Scene(2, ("levenMix", 13));
@@ -162,6 +234,18 @@
         Assert.Equal(13, Strat.Instance.leven);
         Assert.Equal(8000, Strat.Instance.mousterHP);
         Assert.Equal(3, PlayerPrefs.GetInt("backgroundImage"));
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void PlayAgreesWithTheLevelButtonInTheSecondWorld()
+    {
+        // Level 8 started through play must match what Leven_2 gives for the same level.
+        var host = Play.Scene(2, ("levenMix", 8));
+        host.Run("wait 0.1\nclick play");
+        Assert.Equal(8, Strat.Instance.leven);
+        Assert.Equal(2700, Strat.Instance.mousterHP);
+        Assert.Equal(2, PlayerPrefs.GetInt("backgroundImage"));
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -181,4 +265,14 @@
         Assert.Contains("rotation (0, 33, 0)", host.Shown("knifeModel"));
         Assert.Contains("rotation (0, 0, 33)", host.Shown("knifeModel_1"));
     }
+
+    [Fact]
+    public void TheGoldLabelStartsFromTheStoredGold()
+    {
+        // Before any click or direct write, Strat and the label take their gold from the prefs.
+        var host = Play.Scene(2, ("gold", 40));
+        host.Wait(0.1f);
+        Assert.Equal(40, Strat.Instance.gold);
+        Assert.Contains("text \" X 40\"", host.Shown("glod"));
+    }
 }
